BringToFront, Copy, Cut, Delete, Duplicate, SendToBack and Group each carry their own full copy of the same retry loop. Only the forwarded call differs, yet the error code, the attempt budget and the pause are repeated in all seven, so a change to the policy can easily miss one and the interesting line is buried. These seven methods should share a single statement of the retry behaviour. Callers must notice nothing: same signatures, same results, same ten attempts with 50 ms pauses, same exceptions. The other members stay as they are, and the comments must remain accurate.

The seven methods named in the task all do one thing: call the matching member on wrappedObject, pass the result through Resolve, and hand it back. Around that single expression each one repeats sixteen lines of scaffolding: a counter set to 10, an endless loop, a try, a catch for COMException, a test on the error code, a sleep and a rethrow. Reading Copy next to Cut, I have to compare the blocks line by line to be sure that only the member name differs.

The cause is simply that the policy has no home of its own. The code -2146777998, the budget of 10 and the pause of 50 are literals inside each method, so nothing ties the copies together. If someone raises the budget in Delete and forgets Duplicate, the file still compiles and nothing points at the mismatch. What I want is a place where the loop stands once and the seven methods state only what they forward.

What varies between them is an expression that yields a value, so the natural shape is a private generic method, InvokeWithRetry, that takes a Func of T and returns T. The using for System already covers Func. The loop in BringToFront is the one I keep: it becomes the body of the new method, with the forwarded expression replaced by an invocation of the delegate. BringToFront itself shrinks to one return statement, and the other six follow the same form.

A smaller step would be to extract only the decision in the catch, something that takes the exception and the counter and says whether to go round again. That would gather the literals for the code and the pause, but every method would keep its counter, its loop, its try and its rethrow, which is most of the bulk. Since the whole loop is identical here, I prefer to move the whole loop.

I make the helper generic because of Group. Six of the methods return object, and a helper fixed to object would serve them, but Group casts the resolved value to GroupObject inside its try. With a type parameter the lambda can contain that cast, so T becomes GroupObject and the cast stays inside the guarded region, exactly where it stands today. I do not have to argue about whether moving a cast to a COM interface outside the try could matter.

The same care applies to Resolve. At present it runs inside the try, so a COMException with the matching code that came out of Resolve would lead to another attempt, beginning with the COM call again. Resolving outside the loop would read slightly shorter at the call sites but would change that. I therefore put both the call and Resolve in the lambda, and one attempt still means the same sequence of work.

Take Cut when the COM server answers twice with -2146777998 and then succeeds. Under the present lines the first failure brings the counter from 10 to 9 and sleeps 50 ms, the second brings it to 8 and sleeps again, and the third attempt returns the resolved result after 100 ms of pauses. Under the new lines the lambda is invoked three times by a loop with the same counter, so the caller gets the third result after the same two pauses.

At the limit, suppose Copy fails with that code on every attempt. Nine failures take the counter down to 1, each followed by a sleep, which makes 450 ms. The tenth decrements it to 0, the comparison with zero fails, and the exception is rethrown. If instead the first failure carries another code, say -2147467259, the left side of the condition is false, the decrement never happens, and the exception leaves at once. Both outcomes hold after the change, because the loop starts from a local counter of 10 on every invocation.

I pass lambdas and not method groups. A method group would bind to the object held by wrappedObject at the moment the delegate is created, and it would leave no room for Resolve. A lambda captures the wrapper and reads the field when it runs, so each attempt reads it afresh, as the loops do now. It also means that an unset field still produces a NullReferenceException from the forwarded call itself, which the catch for COMException does not touch.

The exception seen by callers remains the COM error itself, since the bare throw stays in the catch. The stack trace gains frames for the helper and the lambda between the public method and the COM call. That is the one visible trace of the refactoring, and I consider it harmless, because the exception type, message and error code are unaffected. The cost is a small delegate allocation per call, which is negligible beside a COM call.

Delete and Duplicate deserve a thought, because repeating them is not obviously harmless if Excel has acted before reporting the error. The present loops already repeat them without being able to tell, and the shared loop does precisely the same. This work is meant to leave behaviour alone, so I neither narrow nor widen the retry for those two.

I limit the sharing to COM methods that take no arguments and return a value. They are uniform, so the conversion is mechanical and easy to review. Members that take arguments also pass them through Unwrap first, according to the comment at the top of the file, and members without a result need a delegate of another type, so they are better considered on their own. The helper can probably serve the value-returning ones later without alteration.

The comments need attention too. The opening comment says that everything except enumeration forwards inside the same loop, and I extend it to say which methods reach that loop through InvokeWithRetry. The remark above BringToFront about leaving the loop by returning from the try describes the helper from now on, so it moves there, while the remark about Resolve being the counterpart of Unwrap stays with BringToFront, where the call to Resolve still is. The summary on SendToBack, which refers to the ten-attempt, 50 ms pattern of BringToFront, remains true.

For a test I would assign a fake IArcs through WrappedObject and have it throw a COMException built with a chosen error code. For each of the seven methods it should pin three things: two matching failures followed by success give three calls and the result, ten matching failures give exactly ten calls and the original exception, and a different code gives one call. How Resolve treats a fake's return value still has to be checked before asserting on the result's identity. Group should have its own case where the resolved value is not a GroupObject, expecting an InvalidCastException after a single call.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Excel IArcs COM object so that calls on it are retried when the COM server fails with
  * one particular error code. Every method and property except enumeration forwards to the wrapped
- * object inside the same loop. It tries the call; on a COMException carrying that code it waits 50
+ * object inside the same loop, which the argument-free COM methods that return a value share
+ * through InvokeWithRetry. It tries the call; on a COMException carrying that code it waits 50
  * milliseconds and tries again, up to ten attempts in all. Any other exception, or the tenth
  * matching failure, goes back to the caller. Arguments pass through the base class's Unwrap before
  * the call and results through Resolve after it, and the single wrapped field must be set through
@@ -101,19 +102,29 @@
 		}
 
 		/// <summary>
-		/// Methods that return a value leave the loop by returning from inside the try, so no break
+		/// The raw result goes through Resolve before it reaches the caller; this is the
+		/// counterpart of Unwrap on the way in.
+		/// </summary>
+		public object BringToFront()
+		{
+			return InvokeWithRetry(() => Resolve(wrappedObject.BringToFront()));
+		}
+
+		/// <summary>
+		/// The retry loop shared by the COM methods that take no arguments and return a value.
+		/// Members that return a value leave the loop by returning from inside the try, so no break
 		/// is needed.
 		/// </summary>
-		public object BringToFront()
+		private static T InvokeWithRetry<T>(Func<T> call)
 		{
 			uint retries = 10;
 			while (true)
 			{
 				try
 				{
-					// The raw result goes through Resolve before it reaches the caller; this is
-					// the counterpart of Unwrap on the way in.
-					return Resolve(wrappedObject.BringToFront());
+					// The delegate covers the COM call, Resolve and any cast, so every attempt
+					// repeats all of them.
+					return call();
 				}
 				catch (COMException e)
 				{
@@ -129,23 +140,7 @@
 
 		public object Copy()
 		{
-			uint retries = 10;
-			while (true)
-			{
-				try
-				{
-					return Resolve(wrappedObject.Copy());
-				}
-				catch (COMException e)
-				{
-					if (e.ErrorCode == -2146777998 && --retries > 0)
-					{
-						System.Threading.Thread.Sleep(50);
-						continue;
-					}
-					throw;
-				}
-			}
+			return InvokeWithRetry(() => Resolve(wrappedObject.Copy()));
 		}
 
 		/// <summary>
@@ -183,23 +178,7 @@
 		/// </summary>
 		public object Cut()
 		{
-			uint retries = 10;
-			while (true)
-			{
-				try
-				{
-					return Resolve(wrappedObject.Cut());
-				}
-				catch (COMException e)
-				{
-					if (e.ErrorCode == -2146777998 && --retries > 0)
-					{
-						System.Threading.Thread.Sleep(50);
-						continue;
-					}
-					throw;
-				}
-			}
+			return InvokeWithRetry(() => Resolve(wrappedObject.Cut()));
 		}
 
 		/// <summary>
@@ -208,23 +187,7 @@
 		/// </summary>
 		public object Delete()
 		{
-			uint retries = 10;
-			while (true)
-			{
-				try
-				{
-					return Resolve(wrappedObject.Delete());
-				}
-				catch (COMException e)
-				{
-					if (e.ErrorCode == -2146777998 && --retries > 0)
-					{
-						System.Threading.Thread.Sleep(50);
-						continue;
-					}
-					throw;
-				}
-			}
+			return InvokeWithRetry(() => Resolve(wrappedObject.Delete()));
 		}
 
 		/// <summary>
@@ -232,23 +195,7 @@
 		/// </summary>
 		public object Duplicate()
 		{
-			uint retries = 10;
-			while (true)
-			{
-				try
-				{
-					return Resolve(wrappedObject.Duplicate());
-				}
-				catch (COMException e)
-				{
-					if (e.ErrorCode == -2146777998 && --retries > 0)
-					{
-						System.Threading.Thread.Sleep(50);
-						continue;
-					}
-					throw;
-				}
-			}
+			return InvokeWithRetry(() => Resolve(wrappedObject.Duplicate()));
 		}
 
 		/// <summary>
@@ -328,23 +275,7 @@
 		/// </summary>
 		public object SendToBack()
 		{
-			uint retries = 10;
-			while (true)
-			{
-				try
-				{
-					return Resolve(wrappedObject.SendToBack());
-				}
-				catch (COMException e)
-				{
-					if (e.ErrorCode == -2146777998 && --retries > 0)
-					{
-						System.Threading.Thread.Sleep(50);
-						continue;
-					}
-					throw;
-				}
-			}
+			return InvokeWithRetry(() => Resolve(wrappedObject.SendToBack()));
 		}
 
 		public void _Dummy22()
@@ -457,23 +388,7 @@
 		/// </summary>
 		public GroupObject Group()
 		{
-			uint retries = 10;
-			while (true)
-			{
-				try
-				{
-					return (GroupObject)Resolve(wrappedObject.Group());
-				}
-				catch (COMException e)
-				{
-					if (e.ErrorCode == -2146777998 && --retries > 0)
-					{
-						System.Threading.Thread.Sleep(50);
-						continue;
-					}
-					throw;
-				}
-			}
+			return InvokeWithRetry(() => (GroupObject)Resolve(wrappedObject.Group()));
 		}
 
 		/// <summary>
